On the Race to Mars screen, choosing a mission confirms Mars at once, but Mission Control only opens one delay step later. Nothing can call that opening off. If the player picks a research node, the active missions or Back within that step, Mission Control still opens over wherever they went, and two mission picks open it twice. The player's latest choice should win: one opening for the last mission picked, none after leaving another way, and the solar screen back in its navigate state when a pick is abandoned. A single undisturbed pick must behave as it does today.

EnterMissionSelect does its work in two halves. The first runs immediately: it selects Mars in the solar system scene and confirms that selection. The second is handed to this.Delay with a count of 1, and only there does MissionControl.Open run. Between the two halves the method has already returned, and the screen keeps no record that an opening is on its way.

That missing record is the cause of the problem. The delayed callback captures the mission id and the client viewer and then opens Mission Control unconditionally. It never asks whether the player still wants that. EnterResearchScreen goes straight to EnterResearchContext, EnterActiveMissions goes straight to EnterMissionControl, and BackAction hands out EnterDefaultContext directly. None of them can tell the waiting callback to stand down, because there is nothing to tell.

The overlap is reachable from ordinary use. The requirement entries call EnterResearchScreen or EnterMissionSelect, the final mission button calls EnterMissionSelect with null, and the active mission button calls EnterActiveMissions with null. These sit together on the same screen, and a footer input action is mapped alongside them, so two activations close together need no unusual setup.

Take a pick of a mission with id "A", followed within the same step by a research node. Under the present lines Mars is confirmed, the research context opens, and one step later MissionControl.Open runs with "A" regardless. Closing it runs the callback that enters the Race to Mars context, so the player's research visit is lost. With the new lines the research entry clears the waiting request first, and when the callback for "A" arrives it finds that it is no longer the pending one and returns.

Take picks of "A" and then "B" in one step. Today two callbacks are queued, and both open Mission Control, first with "A" and then with "B", each with its own close callback. With the new lines the request for "B" takes the pending place, the callback for "A" does nothing, and Mission Control opens once, with "B". Pressing the same mission twice likewise gives one opening where it now gives two.

I represent a waiting opening as a small object, MissionSelectRequest, holding just the id, with the latest one kept in pendingMissionSelect. The callback compares references. Comparing ids would not be enough: picking "A" twice gives two callbacks with equal ids, and cancelling "A" and then picking it again would let the stale callback pass for the new one. A boolean has the same flaw, since it cannot say which callback it belongs to.

The other obvious design is to ignore further picks while one is waiting. I decide against it for two reasons. It keeps the earlier choice when the later one is what the player wants now. It also depends on the delayed callback always arriving: this.Delay probably rides on the component, and if the object were switched off before the step ended, a guard that blocks new picks could stay shut for good. Replacing the pending request has no such trap, because each new pick queues its own callback and becomes the current one.

Dropping the opening is only half of abandoning a pick. By then Mars has been selected and confirmed, and the present code leaves that state by calling EnterNavigateState on SolarScreen when Mission Control closes. If Mission Control never opens, that close callback never runs. So cancelling also calls EnterNavigateState, and it does so before the new context is entered, which is the order the close callback already uses. It still has to be checked in play that SolarScreen accepts this call within the same step as the confirmation.

When one mission pick replaces another I leave the navigate call out. The second pick selects and confirms Mars again just as a second pick does today, and it is heading for Mission Control anyway. Sending the solar screen to navigation and straight back would add a transition that serves nobody.

A request that leads nowhere should not destroy one that does. EnterActiveMissions with null falls back to ReadinessState.ActiveMission and returns if that is null too. I therefore cancel only after that check, so that pressing the button with no active mission leaves a waiting mission pick alone. The same holds in EnterMissionSelect: with no final Mars mission to fall back on, it returns before the pending request is touched. I say so in both comments, since the placement matters.

Back needs slightly different treatment, because BackAction returns a delegate and does not act itself. Cancelling inside BackAction would be wrong: the header probably asks for the action when it is built, not when the button is pressed. So it returns LeaveToDefaultContext, which cancels and then enters the default context at the moment it is invoked. The return type is still System.Action, and with nothing pending the result is just the call to EnterDefaultContext.

The close callback is written out twice today, once for mission selection and once for active missions, with identical bodies. As the opening moves into its own method, I give both a shared ReturnFromMissionControl. It reads the client viewer from astroController when Mission Control closes and not when it opens, which should make no difference as long as the controller keeps one viewer for its lifetime. The public entry methods keep their names and parameters, so the panels and their buttons need nothing.

The protection covers the ways out that this screen offers. If some other part of the game changes context during the step, the opening still happens as it does now. I considered clearing the request in OnVisible as well, but confirming Mars may itself alter which screens are shown, and a cancel there could swallow a perfectly good pick. Starting from the explicit exits is the safer line.

A test should drive the delay by hand and count openings. One undisturbed pick gives one opening with its id, and closing it enters the navigate state and then the Race to Mars context. Picks of "A" then "B" give a single opening with "B". A pick followed by research, by an existing active mission or by the back delegate gives no mission selection opening and one navigate call ahead of the new context. A pick followed by EnterActiveMissions with no active mission still opens. Merely calling BackAction without invoking its result must cancel nothing.

@@ -4,7 +4,9 @@
  * state from the player's agency and the simulation. The player panel, the progress breakdown and
  * the mission breakdown all receive that same state, and then one rival row is filled for every
  * other agency. The entry methods move the client viewer into other contexts and give each one a
- * callback that brings the player back to the Race to Mars context.
+ * callback that brings the player back to the Race to Mars context. Mission selection opens one
+ * delay step after it is asked for. If the player takes another way out of the screen within that
+ * step, the waiting opening is dropped, so the latest choice always wins.
  */
 using Valrovel.Control;
 using Valrovel.TechTrees;
@@ -23,6 +25,23 @@
         enum Mode { Default }
         #endregion
 
+        #region Types
+        /// <summary>
+        /// One request to open mission selection. Every request is its own object, so a delayed
+        /// callback can tell by reference whether it still belongs to the latest request, even
+        /// when two requests name the same mission.
+        /// </summary>
+        sealed class MissionSelectRequest
+        {
+            public readonly string missionID;
+
+            public MissionSelectRequest(string missionID)
+            {
+                this.missionID = missionID;
+            }
+        }
+        #endregion
+
         #region Editor
         [Header("Elements")]
         [SerializeField] Transform rivalParent = null;
@@ -41,6 +60,13 @@
         /// Created in AstroInitialise, so SetupRivals must not run before initialisation.
         /// </summary>
         SimplePooler<MarsReadinessRivalProgress> rivals = null;
+
+        /// <summary>
+        /// The request whose Mission Control opening is waiting for its delay step. It is null when
+        /// nothing is waiting. A newer request replaces it, and the other ways out of the screen
+        /// clear it.
+        /// </summary>
+        MissionSelectRequest pendingMissionSelect = null;
         #endregion
 
         #region Value - Get / Set
@@ -120,6 +146,11 @@
         public void EnterResearchScreen(TechNodeData node)
         {
             ClientViewer cv = astroController.clientViewer;
+
+            // Without this, a waiting Mission Control opening would land on top of the research
+            // screen one step later.
+            CancelPendingMissionSelect();
+
             // Opens the mission tech tree at the given node and passes EnterRaceToMarsContext as
             // the way back.
             cv.EnterResearchContext(TechTree.Type.Missions, node, cv.EnterRaceToMarsContext);
@@ -127,10 +158,9 @@
 
         public void EnterMissionSelect(MissionTemplate mission)
         {
-            ClientViewer cv = astroController.clientViewer;
-
             // A null mission falls back to the first template flagged as the final Mars mission.
-            // If no such template exists, the method does nothing.
+            // If no such template exists, the method does nothing, and an earlier request that is
+            // still waiting goes ahead.
             if (mission == null)
             {
                 mission = astroController.simulation.gamedata.missionTemplates.FirstOrDefault(m => m.IsFinalMarsMission);
@@ -152,24 +182,15 @@
                 sceneController.SetSelectableView(marsView, true);
                 sceneController.OnSelectableViewConfirmed(marsView, true, true);
 
-                // The id is read before the delayed callback runs, so the closure captures only
-                // the string.
-                string missionID = mission.id;
+                // The new request replaces any earlier one that still waits, so two picks within
+                // one delay step open Mission Control once, at the later mission. The id is read
+                // here, so the request holds only the string.
+                MissionSelectRequest request = new MissionSelectRequest(mission.id);
+                pendingMissionSelect = request;
+
                 // Mission Control opens one delay step after Mars has been selected and confirmed
                 // in the solar system scene.
-                this.Delay(1, () =>
-                {
-                    const MissionControl.EState state = MissionControl.EState.MissionSelect;
-                    const PlanetaryBody body = PlanetaryBody.Mars;
-
-                    // The close callback returns the solar screen to navigation and puts the
-                    // player back in the Race to Mars context.
-                    MissionControl.Open(state, body, missionID, () =>
-                    {
-                        ClientViewer.GetViewElement<SolarScreen>().EnterNavigateState();
-                        cv.EnterRaceToMarsContext();
-                    });
-                });
+                this.Delay(1, () => OpenMissionSelect(request));
             }
         }
         
@@ -178,7 +199,8 @@
             ClientViewer cv = astroController.clientViewer;
 
             // A null mission falls back to the readiness state's active mission. If there is none,
-            // the method returns without changing context.
+            // the method returns without changing context, and a mission selection that is still
+            // waiting goes ahead.
             if (mission == null)
             {
                 mission = ReadinessState.ActiveMission;
@@ -189,11 +211,68 @@
                 }
             }
 
-            cv.EnterMissionControl(MissionControl.EState.PlannedMissions, mission, () =>
-            {
-                ClientViewer.GetViewElement<SolarScreen>().EnterNavigateState();
-                cv.EnterRaceToMarsContext();
-            });
+            // Cancelled only now that there is a mission to show, so a press that leads nowhere
+            // does not discard the player's earlier pick.
+            CancelPendingMissionSelect();
+
+            cv.EnterMissionControl(MissionControl.EState.PlannedMissions, mission, ReturnFromMissionControl);
+        }
+        #endregion
+
+        #region Methods - Transitions
+        /// <summary>
+        /// Runs one delay step after a mission was picked. Opens Mission Control only if the given
+        /// request is still the latest one and has not been cancelled in the meantime.
+        /// </summary>
+        private void OpenMissionSelect(MissionSelectRequest request)
+        {
+            if (pendingMissionSelect != request)
+            {
+                return;
+            }
+
+            // Cleared before opening, so that a later way out does not try to cancel an opening
+            // that has already happened.
+            pendingMissionSelect = null;
+
+            const MissionControl.EState state = MissionControl.EState.MissionSelect;
+            const PlanetaryBody body = PlanetaryBody.Mars;
+
+            MissionControl.Open(state, body, request.missionID, ReturnFromMissionControl);
+        }
+
+        /// <summary>
+        /// Drops the Mission Control opening that is waiting, if there is one. Call this before
+        /// entering the next context.
+        /// </summary>
+        private void CancelPendingMissionSelect()
+        {
+            if (pendingMissionSelect == null)
+            {
+                return;
+            }
+
+            pendingMissionSelect = null;
+
+            // Mars was already selected and confirmed when the request was made. Mission Control
+            // will not open, so its close callback cannot return the solar screen to navigation.
+            ClientViewer.GetViewElement<SolarScreen>().EnterNavigateState();
+        }
+
+        /// <summary>
+        /// Close callback for Mission Control. Returns the solar screen to navigation and puts the
+        /// player back in the Race to Mars context.
+        /// </summary>
+        private void ReturnFromMissionControl()
+        {
+            ClientViewer.GetViewElement<SolarScreen>().EnterNavigateState();
+            astroController.clientViewer.EnterRaceToMarsContext();
+        }
+
+        private void LeaveToDefaultContext()
+        {
+            CancelPendingMissionSelect();
+            astroController.clientViewer.EnterDefaultContext();
         }
         #endregion
 
@@ -215,7 +294,9 @@
 
         public System.Action BackAction()
         {
-            return astroController.clientViewer.EnterDefaultContext;
+            // The cancel belongs to the returned action, so it happens when the player goes back
+            // and not when the action is asked for.
+            return LeaveToDefaultContext;
         }
 
         public IFooterActionData ContinueAction()
